A Civilian-flagged object always adds exactly five points to the shared total, one at a time. Only the spacing between them (Avoid) can be changed in the inspector. Designers who want a crowd worth, say, three or eight points have to stack other flags or add more objects. The count should be settable per object in the inspector. It should default to today's five so existing scenes and tests behave exactly as they do now. A count of zero should simply award nothing. A negative count should never be accepted.

Right now a Civilian object starts a coroutine in Start. That coroutine is written out as five identical pairs: a `WaitForSeconds(Avoid)` followed by `Pointcontrol.pointCount++`. The number five is baked into its shape and into its name, Pointrun5. The only knob a level designer has is Avoid, the delay before each increment. The file's own comments describe the whole arrangement in terms of "five": the header, the summary on Avoid, and the remark in Start that contrasts CivilianSingle and Civilian3 with Civilian.

This is an awkward gap next to the sibling flags. CivilianSingle adds one point immediately and Civilian3 adds three immediately. The delayed variant, though, comes in exactly one size. Anyone who wants a delayed award of a different size can't get it without touching code. The five copied blocks are also the most likely source of slips if someone does try: drop or duplicate one pair and the total silently changes.

The option I want is a public int on the component, CivilianPoints, defaulting to 5. It sits next to Avoid, because the two together describe the drip: how many points and how far apart. The coroutine becomes a for loop that runs CivilianPoints times. Each pass waits Avoid seconds and then increments pointCount. I rename the coroutine to PointrunCivilian, since a name ending in 5 would now be wrong. It is private and only started from Start in this same class, so nothing outside depends on the name.

I considered a few alternatives. One is a set of flags such as Civilian3Delayed. Another is reusing Civilian3 to mean "three, delayed". The first multiplies booleans for every size anyone wants. The second changes what existing scenes get. Another is an initial-delay field separate from Avoid, but nobody needs that yet, and it would change the meaning of the first wait. The plain count keeps the timing exactly as it is: the first point still arrives after one Avoid, not at once.

There are a few edge cases. A count of zero makes the loop body never run, so starting the coroutine is harmless and awards nothing. That is the natural reading of "zero points". I leave the `if (Civilian == true)` check as it is rather than also testing the count, since the loop already covers it. A negative count would behave like zero at runtime, because `i < CivilianPoints` is false from the start. It is still a nonsensical thing to see in the inspector, so I add an OnValidate that clamps CivilianPoints to zero. OnValidate runs when the value is edited in the editor, and that is where a negative number would come from. I do not clamp Avoid. Its current behaviour for odd values isn't something this change is about.

The interruption behaviour stays as it is. If the object is destroyed or deactivated mid-drip, the coroutine stops and the remaining increments are lost. That now covers however many points remain rather than up to five. I keep the summary's sentence about it and put a line in front describing the loop. Because the loop reads Avoid on every pass, changing Avoid during the drip affects the waits that haven't started yet. That was also true of the unrolled version, which constructed a fresh WaitForSeconds each time.

Here is the default case, with Avoid 1 and CivilianPoints left at 5. Before the change, pointCount rises by one at roughly 1, 2, 3, 4 and 5 seconds after Start, five in total. After the change the loop runs five times with the same waits, so the same five increments land at the same moments. The "Crowd" object in the world tests only sets Civilian to true, so it keeps receiving five points on the same schedule.

Now take a non-default case: Avoid 0.5 and CivilianPoints 3. Under the current lines the count field doesn't exist, and the object would add five points at 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. Under the new lines it adds three points at 0.5, 1.0 and 1.5 seconds and then the coroutine ends. With CivilianPoints 0 it adds nothing, and the other flags on the same object still apply independently as before.

Some comments have to follow the code. The header currently says the Civilian flag starts Pointrun5, which adds five. It will say the flag starts a coroutine that adds CivilianPoints, five by default. The Avoid summary talks about "each of the five increments" and says the last point lands about 5 seconds after Start. It will refer to CivilianPoints and state that the 5-second figure holds for the defaults. The comment in Start about Civilian spreading "its five points" becomes "its CivilianPoints". Nothing else in Start changes. Every other flag, the hit and rescue handling, and the PlayerPrefs keys stay exactly as they are.

A test should pin down three things. The default still yields five increments of pointCount after five Avoid intervals. Setting CivilianPoints to a smaller value, such as 2, yields exactly two increments and no more after waiting well past the last interval. CivilianPoints 0 with Civilian set leaves pointCount untouched by that object. It is also worth checking that CivilianSingle and Civilian3 still add their one and three immediately, so the new field clearly only governs the delayed path.

@@ -1,8 +1,9 @@
 /*
  * On Start, adds this object to shared counters and mission flags according to which of its
  * inspector booleans are set. Type flags raise static counters on Pointcontrol, most of them
- * bumping both pointCount and a per-type counter. The Civilian flag instead starts Pointrun5,
- * which adds five to pointCount one at a time. Hit and rescue flags set the matching static flags
+ * bumping both pointCount and a per-type counter. The Civilian flag instead starts a coroutine
+ * that adds CivilianPoints (five by default) to pointCount one at a time, Avoid seconds apart.
+ * Hit and rescue flags set the matching static flags
  * on HitList and store 1 under the matching PlayerPrefs key. Each flag is checked independently,
  * so an object with several flags set adds to each.
  */
@@ -42,16 +43,27 @@
 
 
     /// <summary>
-    /// Seconds between each of the five increments in Pointrun5; with the default of 1, the last
-    /// point lands about 5 seconds after Start.
+    /// Seconds before each of the CivilianPoints increments added by the Civilian flag; with the
+    /// defaults of 1 second and 5 points, the last point lands about 5 seconds after Start.
     /// </summary>
     public float Avoid = 1;
 
+    /// <summary>
+    /// How many points the Civilian flag adds to pointCount, one every Avoid seconds. Zero adds
+    /// nothing; negative values are clamped to zero in the inspector.
+    /// </summary>
+    public int CivilianPoints = 5;
+
+
+    void OnValidate() {
+        if (CivilianPoints < 0) { CivilianPoints = 0; }
+    }
+
 
     void Start() {
-        if (Civilian == true) { StartCoroutine(Pointrun5()); }
+        if (Civilian == true) { StartCoroutine(PointrunCivilian()); }
         // CivilianSingle adds one point at once and Civilian3 adds three at once, whereas Civilian
-        // spreads its five points over time.
+        // spreads its CivilianPoints over time.
         if (CivilianSingle == true) { Pointcontrol.pointCount++; }
         if (Civilian3 == true) { Pointcontrol.pointCount+=3; }
         if (Doctor == true) {
@@ -166,19 +178,14 @@
     }
 
     /// <summary>
+    /// Adds CivilianPoints to pointCount one at a time, waiting Avoid seconds before each one.
     /// If this object is destroyed or deactivated before the waits finish, the coroutine stops and
     /// the remaining increments are never added.
     /// </summary>
-    IEnumerator Pointrun5() {
-        yield return new WaitForSeconds(Avoid);
-        Pointcontrol.pointCount++;
-        yield return new WaitForSeconds(Avoid);
-        Pointcontrol.pointCount++;
-        yield return new WaitForSeconds(Avoid);
-        Pointcontrol.pointCount++;
-        yield return new WaitForSeconds(Avoid);
-        Pointcontrol.pointCount++;
-        yield return new WaitForSeconds(Avoid);
-        Pointcontrol.pointCount++;
+    IEnumerator PointrunCivilian() {
+        for (int i = 0; i < CivilianPoints; i++) {
+            yield return new WaitForSeconds(Avoid);
+            Pointcontrol.pointCount++;
+        }
     }
 }
